The sphinx quiz test only ever plays one answer pattern: the first answer wrong, every later one right. Its expected health is written for that single order, so nothing shows that a perfect run wins in five answers, or that a wrong answer later in the quiz leaves the sphinx's health where it was. Please cover those orders too, sharing the setup, the quiz play and the defeat checks. A quiz that stalls early, or a question text missing from the quiz list, should fail with a clear assertion rather than an index error or a misleading bar check.

The boss test builds the sphinx through the `Sphinx` helper, adds an `SpinksHPBAR` with a `Slider`, walks the player into the entry trigger and then drives the quiz in one inline loop. The loop reads `quizProblem` and `quizAnswer` through `Host.Get`. It finds the shown question with `qs.IndexOf(text.text)` and presses `button1` or `button2` according to `(a++ > 0) == yes`. So the first answer is always wrong and every later one is always right. After each press it asserts `s.curHealth` against `a > 1 ? 3000 - 500 * a : 2500` and checks that the text starts with "Currect" or "Wrong".

That expected-health expression is the weak point. It is not a rule about the sphinx. It is the arithmetic of one particular order, folded into a formula. The comment beside it spells out the outcome: 2500, then 2000, 1500, 1000, 500 and 0. Together with the bar test, where 2000 shows as 0.8 so full health is 2500, it means the wrong first answer cost nothing and each right answer cost 500. Nothing checks the other cases. A perfect run should end after five answers. A wrong answer in second place should also cost nothing, rather than only a wrong opening answer. Suppose the script treated only the first question specially. The present test could not tell.

The rule the test actually relies on is simpler than the formula: health is 2500 minus 500 for each right answer given so far. I want the quiz-playing code to track that count and assert against it. Then any pattern can be played. Take the pattern right, wrong, right, right, right, right. It should give 2000, 2000, 1500, 1000, 500, 0. The present expression would expect 2500 after that first answer, because `a` is 1 there. The first assertion would fail even if the sphinx behaves correctly. With the count of right answers, the expectations follow the pattern.

So I will lift the loop into a helper that takes a `params bool[]`, one entry per answer, true meaning "answer correctly". For each shown question it picks the button by comparing that flag with the stored answer. If the flag matches `yes`, it presses `button1`; otherwise it presses `button2`. This is the same choice the current line makes with `(a++ > 0) == yes`, with the hard-wired first-wrong rule replaced by the caller's pattern. Run through the original pattern of false then five trues, it picks exactly the buttons the present loop picks.

The same helper keeps every check the present loop makes after a press. The cursor is visible and the player camera controller is disabled while the buttons are up. Afterwards the health matches, the text starts with "Currect" or "Wrong" according to the answer given, and the controller is back on with `button2` hidden. None of these is loosened. They are asserted for every pattern instead of one.

Two failure modes in the present loop give poor messages, and the helper can sharpen both. First, suppose the shown text is not in `quizProblem`, for instance because the language option changes which list is used. Then `IndexOf` returns -1 and `ans[-1]` throws an out-of-range exception from inside the list, which says nothing about the quiz. Asserting `Assert.Contains(text.text, qs)` first turns that into a plain assertion naming the text. Second, suppose the quiz stalls and fewer than six questions appear in 9000 frames. The loop just ends, and the next failure is the bar or wall check, which points at the wrong thing. The helper will return how many answers it gave, and each test will assert that count against the pattern length, so a stall is reported as a stall.

Setup is the other shared piece. The new tests need the same world, language option 0, player health 1000, sphinx, bar and trigger entry as the boss test. Copying those ten lines into each test would invite drift. An `Engage` helper that returns the sphinx and hands back the trigger and bar through `out` parameters fits the existing `Sphinx(out SpinksTrigger t)` style. The boss test keeps its own checks that follow entry. The gate is active, the script is enabled, the trigger is gone, the greeting reads "[I am the Sphinx, God of the Desert]", and contact costs 150 health. Those belong to the full-story test and stay there unchanged.

The defeat checks are the third shared piece. After fifty frames at 0.1 the bar is below 0.01, the 사막벽 object is off, "destroy the sphinx" is achieved, and a later touch leaves the player's health alone. Every quiz that ends in defeat should show all of that, so it moves into a helper called with the sphinx and the bar. It reads `p` from the field, which `Engage` sets, just as the boss test reads it now.

I considered the alternative of keeping the inline loop and adding a loop variable for which answer should be wrong. That still ties each test to one shape of pattern and keeps the health formula opaque. A plain array of right and wrong answers reads directly in the test, and the health rule becomes one line that anyone can check against the bar test's 2500.

For the new cases I keep to patterns the existing test already shows are reachable. The boss test proves at least six questions are presented before health runs out, so a six-answer pattern with one wrong answer is safe. The perfect run needs only five. I put the wrong answer second rather than anywhere later, because that is the nearest position that the current pattern does not already cover. Alternating many wrong answers would depend on how many questions the sphinx holds, which is probably fixed in the script and worth checking before relying on it.

The perfect run also pins down when the quiz ends. After the fifth right answer the helper's own health assertion expects 0. Its loop stops because it has run out of pattern entries, so the defeat checks then confirm that zero health really is a defeat. If the sphinx needed six questions regardless, the health assertion after the fifth press would already show it.

The header comment currently says one test plays a full quiz to defeat. That becomes false, so it has to say that three do, with different mixes of right and wrong answers. The worked-example comment inside the loop moves next to the boss test's call, because the values it lists now come from that call's pattern. The comment about `n` capping the loop at 9000 frames moves with the loop into the helper.

The saved-defeat test and the bar easing test do not touch any of this and stay as they are. The fields `p` and `d` stay, since `Engage` and the saved-defeat test both assign them. `Sphinx` keeps its signature. No new imports are needed. `List`, `TextMeshProUGUI`, `Button`, `Slider` and the xunit asserts are all in use already, and `Assert.Contains` comes from the same library.

What the tests should pin down is now clear. Health drops by 500 only on right answers, whatever their position. A perfect run finishes in five answers. A late wrong answer neither ends the quiz nor costs anything. Every path to zero health ends in the same visible defeat.

@@ -1,8 +1,9 @@
 /*
  * Exercises the sphinx boss. A helper builds the sphinx inactive, with its script disabled and a
  * separate entry trigger that points to it. The tests fire that trigger, step frames, and read the
- * private quiz lists through Host.Get to pick answers. One test plays a full quiz to defeat.
- * Another checks that a saved defeat leaves the trigger unused and the sphinx dying. The last
+ * private quiz lists through Host.Get to pick answers. Three tests play full quizzes to defeat
+ * with different mixes of right and wrong answers. Another checks that a saved defeat leaves the
+ * trigger unused and the sphinx dying. The last
  * checks the health bar's ratio and easing.
  */
 using System.Collections.Generic;
@@ -47,52 +48,96 @@
         return s;
     }
 
-    [Fact]
-    public void Job21_SphinxBoss()
+    // Sets up the player, builds the sphinx with its health bar and walks into the entry trigger.
+    Spinks Engage(out SpinksTrigger t, out SpinksHPBAR bar)
     {
         p = World();
         d = DataManager.instance;
         d._playerData.LanguageOption = 0;
         p.health = 1000;
-        var s = Sphinx(out var t);
-        var bar = s.SpinkHPBar.AddComponent<SpinksHPBAR>();
+        var s = Sphinx(out t);
+        bar = s.SpinkHPBar.AddComponent<SpinksHPBAR>();
         bar.cw = s.gameObject;
         bar.hpBar = bar.gameObject.AddComponent<Slider>();
         Host.TriggerEnter(t.gameObject, p.gameObject);
         Host.Frames(1);
+        return s;
+    }
+
+    // Answers questions as they appear, rightly where correct[i] is true and wrongly otherwise,
+    // and returns how many were answered. Full health is 2500; each right answer takes 500 and a
+    // wrong one takes nothing. n caps the loop at 9000 frames, so a stalled quiz ends in failed
+    // assertions rather than a hang.
+    int Quiz(Spinks s, params bool[] correct)
+    {
+        var text = s.UIText.GetComponent<TextMeshProUGUI>();
+        var qs = (List<string>)Host.Get(s, "quizProblem");
+        var ans = (List<bool>)Host.Get(s, "quizAnswer");
+        int a = 0, right = 0;
+        for (int n = 0; a < correct.Length && n < 9000; n++)
+        {
+            Host.Frames(1, 0.1f);
+            if (s.button1.activeSelf)
+            {
+                Assert.True(Cursor.visible && !StaticInfoholder.PlayerCM.enabled);
+                Assert.Contains(text.text, qs);
+                bool yes = ans[qs.IndexOf(text.text)];
+                bool good = correct[a++];
+                (good == yes ? s.button1 : s.button2).GetComponent<Button>().onClick.Invoke();
+                if (good) right++;
+                Assert.Equal(2500 - 500 * right, s.curHealth);
+                Assert.StartsWith(good ? "Currect" : "Wrong", text.text);
+                Assert.True(StaticInfoholder.PlayerCM.enabled && !s.button2.activeSelf);
+            }
+        }
+        return a;
+    }
+
+    // After defeat the bar falls below 0.01, the 사막벽 object is turned off, the achievement is
+    // recorded and contact no longer costs health.
+    void AssertDefeated(Spinks s, SpinksHPBAR bar)
+    {
+        Host.Frames(50, 0.1f);
+        Assert.True(bar.hpBar.value < 0.01f && !s.사막벽.activeSelf);
+        Assert.True(Host.Achieved("destroy the sphinx"));
+        var hp = p.health;
+        Host.TriggerEnter(s.gameObject, p.gameObject);
+        Assert.Equal(hp, p.health);
+    }
+
+    [Fact]
+    public void Job21_SphinxBoss()
+    {
+        var s = Engage(out var t, out var bar);
         Assert.True(t.spinksWall.activeSelf && s.enabled && !Host.Alive(t));
         var text = s.UIText.GetComponent<TextMeshProUGUI>();
         Assert.Equal("[I am the Sphinx, God of the Desert]", text.text);
         Host.TriggerEnter(s.gameObject, p.gameObject);
         // Touching the living sphinx costs the player 150 health.
         Assert.Equal(850, p.health);
-        var qs = (List<string>)Host.Get(s, "quizProblem");
-        var ans = (List<bool>)Host.Get(s, "quizAnswer");
-        // a counts the answered questions and n caps the loop at 9000 frames, so a stalled quiz
-        // ends in failed assertions rather than a hang.
-        for (int a = 0, n = 0; a < 6 && n < 9000; n++)
-        {
-            Host.Frames(1, 0.1f);
-            if (s.button1.activeSelf)
-            {
-                Assert.True(Cursor.visible && !StaticInfoholder.PlayerCM.enabled);
-                bool yes = ans[qs.IndexOf(text.text)];
-                ((a++ > 0) == yes ? s.button1 : s.button2).GetComponent<Button>().onClick.Invoke();
-                // Worked example: the wrong first answer leaves 2500, and correct answers two to
-                // six bring health to 2000, 1500, 1000, 500 and 0.
-                Assert.Equal(a > 1 ? 3000 - 500 * a : 2500, s.curHealth);
-                Assert.StartsWith(a > 1 ? "Currect" : "Wrong", text.text);
-                Assert.True(StaticInfoholder.PlayerCM.enabled && !s.button2.activeSelf);
-            }
-        }
-        Host.Frames(50, 0.1f);
-        // After defeat the bar falls below 0.01 and the 사막벽 object is turned off.
-        Assert.True(bar.hpBar.value < 0.01f && !s.사막벽.activeSelf);
-        Assert.True(Host.Achieved("destroy the sphinx"));
-        var hp = p.health;
-        Host.TriggerEnter(s.gameObject, p.gameObject);
-        // Once the sphinx is defeated, contact no longer costs health.
-        Assert.Equal(hp, p.health);
+        // Worked example: the wrong first answer leaves 2500, and correct answers two to six
+        // bring health to 2000, 1500, 1000, 500 and 0.
+        Assert.Equal(6, Quiz(s, false, true, true, true, true, true));
+        AssertDefeated(s, bar);
+    }
+
+    [Fact]
+    public void PerfectRunDefeatsTheSphinxInFiveAnswers()
+    {
+        var s = Engage(out _, out var bar);
+        // Five right answers bring health from 2500 to 0 with no wrong answer in between.
+        Assert.Equal(5, Quiz(s, true, true, true, true, true));
+        AssertDefeated(s, bar);
+    }
+
+    [Fact]
+    public void ALateWrongAnswerCostsTheSphinxNothing()
+    {
+        var s = Engage(out _, out var bar);
+        // The right first answer leaves 2000, the wrong second one keeps it there, and the four
+        // right answers after it bring health to 1500, 1000, 500 and 0.
+        Assert.Equal(6, Quiz(s, true, false, true, true, true, true));
+        AssertDefeated(s, bar);
     }
 
     [Fact]
